When a LUN is created from a file, the documentation says the os type defaults to "image" if it is not specified. A caller cannot actually leave it unspecified: the request always carries an os type, and one that was never assigned goes out as the enum's default member. The server's own default is therefore out of reach, and the LUN may get a type nobody chose.

Let callers deliberately leave the os type out of the request. Requests that do not ask for this must keep sending exactly what they send today.

The os type is held in ostypeField, a plain LunOsType. A non-nullable enum always has a value, so the serializer always has something to write. The field comment says as much: the value is always serialized, and leaving it unset sends the enum's default member. The description on the property, however, talks about a default type "if not specified", which is "image". Through this class that condition never arises, because there is no way to not specify it.

The gap matters because the os type affects how the LUN performs. The description itself warns that a wrong type can produce misconfigured LUNs and major performance penalties. A caller who forgets the type, or who wants the server to decide, gets whichever member of LunOsType has the value zero. I would have to check the enum to know which one that is, but nothing in this class ties it to "image".

The obvious remedy is to make Ostype nullable and omit it when null. I reject that because the property type would change under existing callers: code that reads Ostype into a LunOsType variable would no longer compile. Omitting the element whenever Ostype was never assigned is also tempting, since it would match the documentation. But it would silently change what current requests send, and some callers may rely on the default member without knowing it. Leaving the type out therefore has to be an explicit choice.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified decides whether the element is written. I add OstypeSpecified with a getter and a setter, marked XmlIgnore so that it never appears in the XML itself. The constructor sets its backing field to true, which keeps the present behaviour for everybody who does not touch it. I leave it visible in the editor, because this flag is something callers are meant to set.

The two properties need a clear rule when both are used. Assigning Ostype is a statement that the type should be sent, so its setter turns the flag back on. Without that, a caller who reuses a request with the flag off and then assigns a type would see the assignment ignored without any error. The consequence is that order counts: the flag has to be set to false after any assignment to Ostype. Code that copies one request to another must copy the type first and the flag second. The comment on the new property states the rule.

Take a request where only the path and file name are assigned. Today it sends an os type element holding default(LunOsType). Under the new lines the constructor has set the flag to true, so it sends the same element. If the caller also sets OstypeSpecified to false, the element is absent and, going by the description, the server uses "image". If the caller then assigns some other member to Ostype, the flag is true again and that member is sent.

Reading Ostype while the flag is off still returns whatever the field holds, because the getter stays as it is. Reading XML back into the class is mostly unaffected: an element that is present goes through the setter and leaves the flag true. XML without the element leaves the constructor's true in place, so such an object would write the default member if it were serialized again. That matches today's result, so I accept it. The field comment that claims the value is always serialized would become false, so I reword it, and the property's summary gains a sentence about leaving the type out.

A test should serialize three requests: an untouched one, which must contain the os type element with the default member; one with the flag set to false, which must not contain it; and one where Ostype is assigned after the flag was turned off, which must contain the assigned member. The first case is the most important, because it pins down that existing callers see no difference.

@@ -35,10 +35,17 @@
 
 
         /// <summary>
-        /// Always serialized because it is a non-nullable enum, so leaving it unset sends the
-        /// enum's default member.
+        /// Serialized unless OstypeSpecified is turned off; a non-nullable enum cannot itself
+        /// tell an unset value from its default member.
         /// </summary>
         private LunOsType ostypeField;
+
+
+        /// <summary>
+        /// True from construction on, so a request that never touches Ostype sends the enum's
+        /// default member.
+        /// </summary>
+        private bool ostypeSpecifiedField;
 
 
         private string pathField;
@@ -59,6 +66,8 @@
 
         public LunCreateFromFile()
         {
+            // The os type is sent unless the caller explicitly opts out.
+            ostypeSpecifiedField = true;
         }
 
         /// <summary>
@@ -134,6 +143,9 @@
         /// For example, a lun with ostype "image" could suffer
         /// major performance penalties when a Windows host is
         /// trying to access it.
+        /// A type that is never assigned is still sent, as the
+        /// enum's default member. Set OstypeSpecified to false
+        /// to leave it out and get the server's default type.
         /// </summary>
 
         [Description("The os type for the LUN. The default type if not specified is \"image\". It is\r\n                     strongly recommended for the caller of this API to avoid using the \"image\"\r\n                     type because it could result in misconfigured LUNs. For example, a lun with\r\n                     ostype \"image\" could suffer major performance penalties when a Windows host is\r\n                     trying to access it.")]
@@ -146,7 +158,30 @@
             }
             set
             {
+                // An assigned type is meant to be sent, even after an earlier opt-out.
                 ostypeField = value;
+                ostypeSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the os type is part of the request. The default is true. If false,
+        /// the os type is left out and the server applies its own default type.
+        /// Assigning Ostype sets this back to true, so set it to false last.
+        /// </summary>
+
+        [Description("Whether the os type is part of the request. The default is true. If false, the\r\n                     os type is left out and the server applies its own default type. Assigning\r\n                     Ostype sets this back to true, so set it to false last.")]
+        [XmlIgnore]
+        public bool OstypeSpecified
+        {
+            // Read by the serializer through its Specified convention.
+            get
+            {
+                return ostypeSpecifiedField;
+            }
+            set
+            {
+                ostypeSpecifiedField = value;
             }
         }
 
